The channel table for the CXM110 spells out every digital input, analog input and relay by hand, although within each group the ports differ only by their number. That is twenty near-identical blocks, and a slip in one of them, such as a repeated number or a wrong port type, is easy to make and hard to spot in review. Rewrite these three groups so that each port kind is described once and its quantity is stated in one obvious place. The resulting channels must stay exactly as they are: same names, types, settings and order.

OnBuildInputOutputDefinition fills InputOutputDefinition.InputOutputChannels one object at a time. For the digital inputs it declares input1 to input6, for the analog inputs analogIn1 to analogIn8, and for the relays relay1 to relay6. Every one of these takes the same four statements: construct, set PortName, set PortType, add to the collection. That makes twenty blocks and eighty statements that carry very little information between them.

What they do carry is small. A digital input is a FunctionDigitalInput with the DigitalIn type and a name ending in a number. An analog input is an AnalogInputOutputMapping whose type combines AnalogIn with InputOutputMapping. A relay is a RelayOutput with the Relay type. Beyond those three descriptions, the only facts are the quantities six, eight and six, and nowhere in the code are those quantities written down; a reader has to count blocks or trust a comment.

The weakness is in what the layout permits. Each block mentions its own variable three times after declaring it, plus a number inside a string. If someone copies the block for input4 to make another and forgets one of those places, the compiler accepts it: setting the name on the wrong variable leaves one port without its intended name and renames another. Nothing in the method would notice, and a reviewer scanning eighty statements may well not either.

I therefore want one loop per group. Each loop counts from 1 up to and including a named count, builds a single object, gives it a name made from a fixed prefix and the loop number, sets the type and adds it. The body is the description of the port kind, and the count is the description of the hardware's size. The two can no longer drift apart between one port and the next.

The counts become three private constants, DigitalInputCount, AnalogInputCount and RelayCount, placed together at the top of the class. I could write the literals 6, 8 and 6 in the loop conditions, but then the hardware's size would still be scattered through a long method. Private is deliberate: MPC20HardwareDefinition derives from this class, and I don't want to offer it a new way to vary the table that nobody needs today. It already overrides the build method and calls the base one.

One generic helper for all three groups is the obvious alternative. It would need a constraint naming a common base type that exposes PortName and PortType, and this method only ever uses the concrete classes. I would have to confirm which type the channel collection holds and whether it has those setters. Three short loops with explicit types avoid that question, read like the code around them, and cost only a few more lines.

Another alternative is a helper per port kind taking a name, which the callers would invoke twenty times. That removes the repeated property assignments but keeps twenty hand-typed numbers, which is half of the problem. For a pure numbered series a loop is the better fit. The outputs under the FEMs heading are a different matter: their names begin with a description of the driver rather than following one series, so I leave them written out and say so in the method's summary.

Order is the part I have to respect most. The header comment promises 29 channels in a fixed order, and other code may well find channels by position, though that is an inference on my side. The loops sit exactly where the blocks sit, and each adds ascending numbers, so the sequence is unchanged. Merging the loops, or moving the relays next to the inputs to group the loops together, would break this, so I do neither.

Take the third digital input as an example. Today input3 gets the name "Digital Input 3" and the type DigitalIn, and it is the third object added. In the new loop, when number is 3, the concatenation of "Digital Input " and 3 gives "Digital Input 3", the type is the same constant, and two objects have been added before it. The name, type and position all match. The trailing space in the prefix matters here, since without it the name would read "Digital Input3".

The boundary is worth checking with the analog inputs. The loop runs while number is less than or equal to AnalogInputCount, which is 8, so it yields "Analog Input 1" through "Analog Input 8" and stops. With six digital inputs ahead of it, "Analog Input 1" is at position 7 and "Analog Input 8" at position 14, as now. Starting at 0 or using a strict comparison would either produce a port numbered zero or lose the last one.

For the relays, the header's order puts frequency, analog output and battery after those fourteen, so "Relay 1" lands at position 18 and "Relay 6" at position 23, before and after the rewrite alike. Each iteration declares its object inside the loop body, so every channel remains a separate instance. Declaring it once outside the loop would add the same object repeatedly and leave every entry named after the last number, which is the one real trap in this conversion.

Comments need care as well. The remark above the digital inputs remains correct and stays. The remarks inside the first analog and relay blocks explain the InputOutputMapping flag, the position of the first analog input and the relay names; they move above their loops with the wording adjusted so that they describe a loop and not a run of blocks. The header and the method summary gain a short statement of where the numbered groups get their size.

Callers should notice nothing. The factory still constructs the class with no arguments, and the lookup by "CXM110" that an existing test makes still gives this type, because neither the constructor nor the name is involved. MPC20HardwareDefinition receives the same channels from its base call. If it picks channels out by index or by name afterwards, which is probable but which I would check, both remain valid.

A test should pin the table itself, since the whole claim is that it does not move. The strongest form compares the ordered list of port names and types with a literal expected list of 29 entries, written out and not generated by another loop, so that an error in a prefix or a bound cannot repeat itself in the test. It is also worth asserting that all names are distinct, and that every analog input carries both AnalogIn and InputOutputMapping in its type.

@@ -6,7 +6,8 @@
  * and menu applications, the keys and the screen capabilities inherited from the base definition.
  * OnBuildInputOutputDefinition registers the selectable AnalogIn modes and adds 29 channels in a
  * fixed order: 6 digital inputs, 8 analog inputs, frequency, analog output, battery, 6 relays and
- * 6 driver outputs.
+ * 6 driver outputs. The digital inputs, analog inputs and relays are numbered series whose sizes
+ * come from the count constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// </summary>
     public class CXM110Definition : PowerProBaselineHardwareDefinition
     {
+        #region Channel Counts
+        // Sizes of the numbered port groups. Ports in each group are numbered from 1 up to and
+        // including the count.
+        private const int DigitalInputCount = 6;
+        private const int AnalogInputCount = 8;
+        private const int RelayCount = 6;
+        #endregion
+
         #region Attributes
         /// <summary>
         /// The name is a constant, and the constructor's "CXM" check reads it through this virtual
@@ -164,41 +173,22 @@
         }
 
         /// <summary>
-        /// Configure Input/Output state for the CXM110
+        /// Configure Input/Output state for the CXM110. Digital inputs, analog inputs and relays are
+        /// built in loops from the channel counts; the driver outputs are written out one by one
+        /// because their names do not form a single numbered series. Channels must keep the order
+        /// in which they are added here.
         /// </summary>
         protected override void OnBuildInputOutputDefinition()
         {
             // Six plain digital inputs, named "Digital Input 1" to "Digital Input 6", are added
             // first, so they occupy the first six positions of InputOutputChannels.
-            IODefinition.FunctionDigitalInput input1 = new IODefinition.FunctionDigitalInput();
-            input1.PortName = "Digital Input 1";
-            input1.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input1);
-
-            IODefinition.FunctionDigitalInput input2 = new IODefinition.FunctionDigitalInput();
-            input2.PortName = "Digital Input 2";
-            input2.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input2);
-            
-            IODefinition.FunctionDigitalInput input3 = new IODefinition.FunctionDigitalInput();
-            input3.PortName = "Digital Input 3";
-            input3.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input3);
-            
-            IODefinition.FunctionDigitalInput input4 = new IODefinition.FunctionDigitalInput();
-            input4.PortName = "Digital Input 4";
-            input4.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input4);
-            
-            IODefinition.FunctionDigitalInput input5 = new IODefinition.FunctionDigitalInput();
-            input5.PortName = "Digital Input 5";
-            input5.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input5);
-            
-            IODefinition.FunctionDigitalInput input6 = new IODefinition.FunctionDigitalInput();
-            input6.PortName = "Digital Input 6";
-            input6.PortType = InputOutputPortType.DigitalIn;
-            InputOutputDefinition.InputOutputChannels.Add(input6);
+            for (int number = 1; number <= DigitalInputCount; number++)
+            {
+                IODefinition.FunctionDigitalInput input = new IODefinition.FunctionDigitalInput();
+                input.PortName = "Digital Input " + number;
+                input.PortType = InputOutputPortType.DigitalIn;
+                InputOutputDefinition.InputOutputChannels.Add(input);
+            }
 
             // AnalogIn
             InputOutputModes.Add(InputOutputPortType.AnalogIn, new ConfigListItemCollection());
@@ -213,50 +203,18 @@
             //AnalogOut
             // none
 
-            IODefinition.AnalogInputOutputMapping analogIn1 = new IODefinition.AnalogInputOutputMapping();
-            // Eight identical analog inputs follow; only PortName differs from one to the next.
-            analogIn1.PortName = "Analog Input 1";
-            // The InputOutputMapping flag is combined with the port type, so these inputs take one of
-            // the AnalogIn modes listed above.
-            analogIn1.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            // Added after the six digital inputs, so Analog Input 1 sits at position 7 of the
-            // channel list.
-            InputOutputDefinition.InputOutputChannels.Add(analogIn1);
-            
-            IODefinition.AnalogInputOutputMapping analogIn2 = new IODefinition.AnalogInputOutputMapping();
-            analogIn2.PortName = "Analog Input 2";
-            analogIn2.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn2);
-            
-            IODefinition.AnalogInputOutputMapping analogIn3 = new IODefinition.AnalogInputOutputMapping();
-            analogIn3.PortName = "Analog Input 3";
-            analogIn3.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn3);
-            
-            IODefinition.AnalogInputOutputMapping analogIn4 = new IODefinition.AnalogInputOutputMapping();
-            analogIn4.PortName = "Analog Input 4";
-            analogIn4.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn4);
-            
-            IODefinition.AnalogInputOutputMapping analogIn5 = new IODefinition.AnalogInputOutputMapping();
-            analogIn5.PortName = "Analog Input 5";
-            analogIn5.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn5);
-            
-            IODefinition.AnalogInputOutputMapping analogIn6 = new IODefinition.AnalogInputOutputMapping();
-            analogIn6.PortName = "Analog Input 6";
-            analogIn6.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn6);
-            
-            IODefinition.AnalogInputOutputMapping analogIn7 = new IODefinition.AnalogInputOutputMapping();
-            analogIn7.PortName = "Analog Input 7";
-            analogIn7.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn7);
-
-            IODefinition.AnalogInputOutputMapping analogIn8 = new IODefinition.AnalogInputOutputMapping();
-            analogIn8.PortName = "Analog Input 8";
-            analogIn8.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
-            InputOutputDefinition.InputOutputChannels.Add(analogIn8);
+            // Eight identical analog inputs; only the number in PortName differs from one to the
+            // next. They are added after the six digital inputs, so Analog Input 1 sits at
+            // position 7 of the channel list.
+            for (int number = 1; number <= AnalogInputCount; number++)
+            {
+                IODefinition.AnalogInputOutputMapping analogIn = new IODefinition.AnalogInputOutputMapping();
+                analogIn.PortName = "Analog Input " + number;
+                // The InputOutputMapping flag is combined with the port type, so these inputs take
+                // one of the AnalogIn modes listed above.
+                analogIn.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
+                InputOutputDefinition.InputOutputChannels.Add(analogIn);
+            }
 
             // Single frequency input; NumberOfSamples is set to 4 rather than left at the
             // FrequencyInput default.
@@ -282,37 +240,15 @@
             InputOutputDefinition.InputOutputChannels.Add(Battery);
 
             // Relay Outputs
-            IODefinition.RelayOutput relay1 = new IODefinition.RelayOutput();
             // Six relay outputs, "Relay 1" to "Relay 6", each a RelayOutput with the Relay port
             // type.
-            relay1.PortName = "Relay 1";
-            relay1.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay1);
-            
-            IODefinition.RelayOutput relay2 = new IODefinition.RelayOutput();
-            relay2.PortName = "Relay 2";
-            relay2.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay2);
-            
-            IODefinition.RelayOutput relay3 = new IODefinition.RelayOutput();
-            relay3.PortName = "Relay 3";
-            relay3.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay3);
-            
-            IODefinition.RelayOutput relay4 = new IODefinition.RelayOutput();
-            relay4.PortName = "Relay 4";
-            relay4.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay4);
-            
-            IODefinition.RelayOutput relay5 = new IODefinition.RelayOutput();
-            relay5.PortName = "Relay 5";
-            relay5.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay5);
-            
-            IODefinition.RelayOutput relay6 = new IODefinition.RelayOutput();
-            relay6.PortName = "Relay 6";
-            relay6.PortType = InputOutputPortType.Relay;
-            InputOutputDefinition.InputOutputChannels.Add(relay6);
+            for (int number = 1; number <= RelayCount; number++)
+            {
+                IODefinition.RelayOutput relay = new IODefinition.RelayOutput();
+                relay.PortName = "Relay " + number;
+                relay.PortType = InputOutputPortType.Relay;
+                InputOutputDefinition.InputOutputChannels.Add(relay);
+            }
 
             // FEMs
             IODefinition.RelayOutput HighSide2A1 = new IODefinition.RelayOutput();
